Code that needs to know something about a C declaration, such as whether it is a typedef, whether it is const-qualified or whether it defines a struct, has to write a visitor or walk the specifier chain by hand and compare flavor fields. Those fields are not even stored the same way from one specifier class to the next. The declaration nodes should answer these questions directly, both for a bare specifier chain and for a whole declaration. Enum and struct bodies must not influence the answers. Printing, visiting and the existing fields and constructors must stay as they are.

The specifier nodes record everything a consumer needs, but they only record it. CyCStorageClassSpecifier keeps m_flavor, CyCTypeQual keeps its own m_flavor, CyCSimpleTypeSpecifier keeps m_specifier, and the enum and struct nodes keep a name and brace symbols. Nothing on the base class CyCDeclSpecifiers lets a caller put a question to the chain as a whole.

The effect shows in the parser code that uses these nodes. Several typedef visitors there compare node.m_flavor with CyCStorageClassSpecifierFlavor.TYPEDEF and then move on by hand through node.m_next. That is a lot of machinery for one yes-or-no question, and each new question would probably need the same walk again.

There is also a small trap in the data. The storage class constructor stores the flavor as the enum itself, while the qualifier and simple type constructors cast theirs to int. A caller who compares flavors directly has to remember which class does which. I want that knowledge to stay in the class that owns the field.

So I split the work in two. Each node answers for itself through a small virtual member: IsStorageClass, IsQualifier, IsSimpleType and IsFunctionSpecifier. They return false on CyCDeclSpecifiers, and only the class concerned overrides each one. On top of them, the base class gets loops that start at the current node, follow m_next to the tail and ask every node. Any specifier subclass defined elsewhere inherits the false answers and needs no change.

One alternative is a reusable visitor that collects flags. I decide against it because AcceptChildren on an enum or struct specifier probably descends into its body as well as to its successor, so the visitor would have to suppress that descent. A loop over m_next cannot enter a body at all, which is the behaviour I want: a volatile member inside a struct says nothing about the variable declared with that struct.

Another alternative is to put type tests for every class in the base loops. That works, but it brings the int casts back into a place that does not own the fields. I make one exception, FindTypeSpecifier, because its result is the node itself and a cast is the natural way to obtain a CyCTypeSpecifier.

Simple type keywords need more than a yes or no. In C, long may appear twice in one chain, and long long is a different type from long. A boolean answer would give true for both. CountSimpleType therefore returns the number of matching nodes: for a chain of unsigned, long and long it gives 2 for the long flavor, 1 for the unsigned flavor and 0 for any other.

For the type itself, CyCTypeSpecifier gains two virtual properties. Tag is the name after enum, struct or union, and HasBody says whether a braced body is present. Both have neutral defaults, null and false, which suit built-in keywords and typedef names. The enum and struct classes override them from m_name and m_openBrace. An anonymous struct with a body therefore has a null Tag and a true HasBody. The summary on CyCTypeSpecifier says that the class adds nothing to its base, so that sentence has to change too.

CyCDecl then offers the questions that concern a whole declaration. IsTypedef asks the chain for the TYPEDEF storage class. DefinesType is true when the type specifier has a body. IsForwardDeclaration is true when there is no declarator list and the type specifier has a tag but no body. They are computed on each call, because m_next, m_specifiers and m_initializers are public fields that can change after construction.

Take the declaration typedef const struct S T;. Today a caller has to reach the storage class node and compare its m_flavor, then find the struct node and inspect m_openBrace. With the new members, IsTypedef is true, HasQualifier for the const flavor is true, and FindTypeSpecifier returns the struct node with S as its Tag. DefinesType is false because there is no body, and IsForwardDeclaration is false because T supplies a declarator list.

Now take struct S; with a null m_initializers. The chain is a single struct node whose m_name is S and whose m_openBrace is null, so IsForwardDeclaration is true and the other two properties are false. If the declaration is struct S { int x; }; instead, m_openBrace is set, so DefinesType becomes true and IsForwardDeclaration becomes false.

Some edges follow from the chain model. A query sees only the node it starts on and the nodes after it, so callers should start from the head. A const that belongs to a pointer, as in int *const p, is part of the declarator in C grammar, so HasQualifier should not report it for the chain. A chain with no type specifier, as in old implicit int code, makes FindTypeSpecifier return null, and both properties that use the result check for that.

The comment on Append warns that appending a node already in the chain makes Code and AcceptChildren loop forever. The new loops walk the same links, so a cyclic chain can hang them as well. I extend that warning instead of adding cycle detection, since such a chain is already unusable and a check here would not make it printable. Append itself keeps its behaviour, and so do the constructors, whose assignments stay as they are.

Tests should pin each query on a chain where the match is at the head, at the tail and absent. They should also cover the double long count and a qualifier that occurs only inside a struct body, which must not be reported. For CyCDecl, I would check a typedef, a tagged type without a body, a tagged definition, an anonymous definition with a declarator, and struct S x;, which must not count as a forward declaration. Asking the same questions before and after Append would confirm that the answers follow the current chain.

@@ -6,7 +6,9 @@
  * static const int. Enum and struct specifiers also print brace-delimited bodies; they raise the
  * indent of the shared print style before the body and lower it around the closing brace. CyCDecl
  * joins a specifier chain to an optional list of init declarators, and it derives through
- * CyCExternalDecl from CyCBlockItem.
+ * CyCExternalDecl from CyCBlockItem. A chain also answers questions about itself, such as whether
+ * it holds a given storage class or which node gives the type, and CyCDecl builds on those answers
+ * to tell typedefs, type definitions and forward declarations apart.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +44,8 @@
         /// <summary>
         /// The same tail walk as for direct declarators. The cost grows with chain length,
         /// newTail's own successors are kept, and appending a node already in the chain makes Code
-        /// and AcceptChildren loop forever.
+        /// and AcceptChildren loop forever. The chain queries below follow the same links and can
+        /// hang on such a chain too.
         /// </summary>
         public void Append(CyCDeclSpecifiers newTail)
         {
@@ -54,6 +57,86 @@
             }
 
             a.m_next = newTail;
+        }
+
+        // Questions about this node alone. Each kind of specifier overrides the one that concerns
+        // it, so the way a class stores its flavor stays inside that class.
+        virtual public bool IsStorageClass(CyCStorageClassSpecifierFlavor flavor)
+        {
+            return false;
+        }
+
+        virtual public bool IsQualifier(CyCTypeQualFlavor flavor)
+        {
+            return false;
+        }
+
+        virtual public bool IsSimpleType(CyCTypeSpecifierFlavor flavor)
+        {
+            return false;
+        }
+
+        virtual public bool IsFunctionSpecifier
+        {
+            get { return false; }
+        }
+
+        // Questions about the chain from this node to the tail. They follow m_next only, so
+        // nothing inside an enum or struct body affects the answer.
+        public bool HasStorageClass(CyCStorageClassSpecifierFlavor flavor)
+        {
+            for (CyCDeclSpecifiers s = this; s != null; s = s.m_next)
+            {
+                if (s.IsStorageClass(flavor)) return true;
+            }
+            return false;
+        }
+
+        public bool HasQualifier(CyCTypeQualFlavor flavor)
+        {
+            for (CyCDeclSpecifiers s = this; s != null; s = s.m_next)
+            {
+                if (s.IsQualifier(flavor)) return true;
+            }
+            return false;
+        }
+
+        public bool HasFunctionSpecifier()
+        {
+            for (CyCDeclSpecifiers s = this; s != null; s = s.m_next)
+            {
+                if (s.IsFunctionSpecifier) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of times a built-in type keyword occurs. It is a count because long long differs
+        /// from long.
+        /// </summary>
+        public int CountSimpleType(CyCTypeSpecifierFlavor flavor)
+        {
+            int count = 0;
+
+            for (CyCDeclSpecifiers s = this; s != null; s = s.m_next)
+            {
+                if (s.IsSimpleType(flavor)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The first node that gives the type, or null if the chain has none. For unsigned long
+        /// that is the unsigned node.
+        /// </summary>
+        public CyCTypeSpecifier FindTypeSpecifier()
+        {
+            for (CyCDeclSpecifiers s = this; s != null; s = s.m_next)
+            {
+                CyCTypeSpecifier type = s as CyCTypeSpecifier;
+                if (type != null) return type;
+            }
+            return null;
         }
         
         /// <summary>
@@ -78,6 +161,11 @@
         public CyCFunctionSpecifier(CyCSymbol inlineKwd)
         {
             m_inline = inlineKwd;
+        }
+
+        override public bool IsFunctionSpecifier
+        {
+            get { return true; }
         }
         
         override public string Code(CyPrintStyle style)
@@ -126,6 +214,11 @@
             m_flavor = (int)flavor;
             m_symbol = symbol;
         }
+
+        override public bool IsQualifier(CyCTypeQualFlavor flavor)
+        {
+            return (m_flavor == (int)flavor);
+        }
         
         override public string Code(CyPrintStyle style)
         {
@@ -192,11 +285,27 @@
 
     /// <summary>
     /// Common base for the specifiers that name a type: simple keywords, typedef names, enums and
-    /// structs or unions. It adds nothing to CyCTypeSpecQual.
+    /// structs or unions. The defaults here suit the kinds that have neither a tag nor a body.
     /// </summary>
     [DebuggerDisplay("{Code()}")]				// Enabling this slows down the debugger horribly
     public abstract class CyCTypeSpecifier : CyCTypeSpecQual
     {
+        /// <summary>
+        /// The name after enum, struct or union. Null for an anonymous type, a built-in keyword
+        /// and a typedef name.
+        /// </summary>
+        virtual public CyCSymbol Tag
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// True if the specifier defines its type with a braced body.
+        /// </summary>
+        virtual public bool HasBody
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
@@ -258,6 +367,16 @@
             m_closeBrace = closeBrace;
         }
 
+        override public CyCSymbol Tag
+        {
+            get { return m_name; }
+        }
+
+        override public bool HasBody
+        {
+            get { return (m_openBrace != null); }
+        }
+
         /// <summary>
         /// Prints the keyword and the optional name. For a definition it then adds a new line and
         /// the opening brace, the list on its own line after the indent is raised, and a new line
@@ -439,6 +558,16 @@
             m_closeBrace = closeBrace;
         }
 
+        override public CyCSymbol Tag
+        {
+            get { return m_name; }
+        }
+
+        override public bool HasBody
+        {
+            get { return (m_openBrace != null); }
+        }
+
         /// <summary>
         /// Same layout as the enum body, except that here DecrIndent runs before the new line is
         /// appended rather than after. The rest of the specifier chain is added once the body is
@@ -497,6 +626,11 @@
             m_keyword = kwd;
         }
 
+        override public bool IsSimpleType(CyCTypeSpecifierFlavor flavor)
+        {
+            return (m_specifier == (int)flavor);
+        }
+
         override public string Code(CyPrintStyle style)
         {
             return (m_keyword.Code(style) + TrailingText(style));
@@ -560,6 +694,11 @@
             m_keyword = kwd;
         }
 
+        override public bool IsStorageClass(CyCStorageClassSpecifierFlavor flavor)
+        {
+            return (m_flavor == flavor);
+        }
+
         override public string Code(CyPrintStyle style)
         {
             return (m_keyword.Code(style) + TrailingText(style));
@@ -652,6 +791,38 @@
             m_initializers = initializers;
             m_semi = semi;
         }
+
+        public bool IsTypedef
+        {
+            get { return m_specifiers.HasStorageClass(CyCStorageClassSpecifierFlavor.TYPEDEF); }
+        }
+
+        /// <summary>
+        /// True if the declaration contains the body of an enum, struct or union, with or without
+        /// declarators after it.
+        /// </summary>
+        public bool DefinesType
+        {
+            get
+            {
+                CyCTypeSpecifier type = m_specifiers.FindTypeSpecifier();
+                return (type != null && type.HasBody);
+            }
+        }
+
+        /// <summary>
+        /// True for a tag with neither a body nor declarators, such as struct S;.
+        /// </summary>
+        public bool IsForwardDeclaration
+        {
+            get
+            {
+                if (m_initializers != null) return false;
+
+                CyCTypeSpecifier type = m_specifiers.FindTypeSpecifier();
+                return (type != null && type.Tag != null && !type.HasBody);
+            }
+        }
         
         /// <summary>
         /// Specifiers, then a space and the declarator list when one is present, then the semicolon
